A floomba's energy use does not depend on what it is doing. It loses the same amount every second whether it is driving, standing still, or docked at its home base recharging. While docked, the drain works against the recharge. When its energy reaches zero, nothing changes: it keeps driving at full speed. Energy use should follow activity: full cost while moving, a reduced cost while idle, and no cost while recharging. An empty floomba should crawl at reduced speed until it gets energy back, so running dry has a visible consequence but the floomba is not stranded.

Energy is handled by the `SpendEnergy` coroutine. Once per second it subtracts `(int)GameValues.Instance.roombaEnergySpentPerSecond` from `currentEnergy` and floors the result at zero with `Mathf.Max`. That is the whole model. It never reads `isRecharging`, it never looks at the `NavMeshAgent`, and reaching zero has no effect on the floomba at all.

This causes two problems. First, `ModuleFlobotics` raises `CurrentEnergy` by `roombaRechargePerSecond` and sets `IsRecharging` while a floomba is docked, but the coroutine keeps draining during that time, so the net recharge is slower than the configured value. Second, energy is supposed to be the resource that sends the floomba home, yet an empty floomba behaves exactly like a full one.

I want the drain to depend on activity. When `IsRecharging` is true, nothing is spent. When the agent is moving, which I detect with `navMeshAgent.hasPath` or a non-trivial velocity, the full per-second cost applies. When the agent is standing still and not docked, only a fraction applies, set by a new public `idleEnergyDrainFactor` field with a default of 0.25. Making it a serialized field lets designers tune it on the prefab. I cannot add values to `GameValues`, so this is the natural place for it.

Energy is an `int`, so a fractional idle cost needs a float accumulator, `pendingDrain`. Each tick adds the base cost times the factor. The whole part of the accumulator is spent, and the remainder carries over to the next tick. I use `(int)roombaEnergySpentPerSecond` as the base, not the raw float. With factor 1 the moving cost is then exactly the integer spent today, so driving behaves as before. The accumulator is reset to zero while recharging, so a leftover fraction from before docking does not bite right after the floomba leaves. The subtraction now goes through the `CurrentEnergy` setter, which clamps to `0..MaxEnergy`. That gives the same zero floor as the old `Mathf.Max` and also respects the upper bound.

For the empty case, I considered stopping the agent outright with `isStopped`. The states drive the floomba home by calling `SetDestination` on `homeBase`. If energy hits zero before it arrives, a stopped agent would never reach the dock, and nothing could ever recharge it. Slowing it down is safer. A new `depletedSpeedFactor` field, default 0.35, scales the agent's speed while energy is zero and the floomba is not recharging. The base speed is captured once in `Start`, right after the agent and animator are fetched. A helper reapplies the right speed every tick, so the floomba returns to full speed as soon as `ModuleFlobotics` marks it as recharging or pushes energy above zero. The change takes effect at most one second late, which fits the one-second granularity of the whole energy system. Other code probably does not write `navMeshAgent.speed`. That should be checked, because this helper would overwrite such a write every second.

To let the state machine and other code react without repeating the comparison, I expose a read-only `IsDepleted` property that is true when `currentEnergy` is zero or less. It is purely additive. `CurrentEnergy`, `MaxEnergy`, `IsRecharging`, `AgentArrived` and the public fields keep their names and behaviour, so the recharge, harvest, search and water states and `ModuleFlobotics` compile and work as they do now.

Here is an example with `roombaEnergySpentPerSecond` at 2 and the default factors. A floomba driving to a horta loses 2 per second under both the old and the new code. A floomba idling next to the horta loses 2 per second today. Under the new code the accumulator gains 0.5 per tick, so it loses 1 energy every second tick. A docked floomba with `roombaRechargePerSecond` at 5 currently nets +3 per second. Under the new code it nets the full +5 per second. A floomba that reaches zero on its way home at an agent speed of 3.5 today keeps going at 3.5. Under the new code it continues at 1.225 until it docks, then returns to 3.5 on the next tick.

There are a few edge cases. `navMeshAgent` is assigned in `Start` before the coroutine begins, so the helpers can rely on it. I still keep a null check, because the speed helper runs on every tick. If `MaxEnergy` is zero, the clamp keeps energy at zero and the floomba simply stays slow, which is acceptable for a misconfiguration. The coroutine now caches one `WaitForSeconds` instead of allocating a new one every second. This does not change the timing.

A test should pin down three things. A floomba with `IsRecharging` set keeps its energy over several ticks. A stationary floomba drains at the reduced rate. A floomba at zero energy has its agent speed scaled and gets the base speed back once it is recharging. The existing job test that waits up to 20 for `IsRecharging` depends on how fast energy runs out. Floombas spend most of a job moving, so it should still pass, but it is worth re-running, since idle stretches now cost less.

@@ -22,6 +22,12 @@
 {
     public int currentEnergy;
     public bool isRecharging;
+
+    public float idleEnergyDrainFactor = 0.25f;
+    public float depletedSpeedFactor = 0.35f;
+
+    private float baseSpeed;
+    private float pendingDrain;
 
   
 
@@ -58,11 +64,17 @@
         set => isRecharging = value;
     }
 
+    public bool IsDepleted
+    {
+        get { return currentEnergy <= 0; }
+    }
+
     public override void Start()
     {
         base.Start();
         navMeshAgent = GetComponent<NavMeshAgent>();
         aiFSM = GetComponent<Animator>();
+        baseSpeed = navMeshAgent.speed;
         currentEnergy = MaxEnergy;
         StartCoroutine(SpendEnergy());
     }
@@ -89,11 +101,41 @@
 
     IEnumerator SpendEnergy()
     {
+        var wait = new WaitForSeconds(1);
         while (true)
         {
-            yield return new WaitForSeconds(1);
-            currentEnergy = Mathf.Max(currentEnergy - (int)GameValues.Instance.roombaEnergySpentPerSecond, 0);
+            yield return wait;
+            if (IsRecharging)
+            {
+                pendingDrain = 0f;
+            }
+            else
+            {
+                pendingDrain += (int)GameValues.Instance.roombaEnergySpentPerSecond * DrainFactor();
+                int spent = (int)pendingDrain;
+                if (spent > 0)
+                {
+                    pendingDrain -= spent;
+                    CurrentEnergy = currentEnergy - spent;
+                }
+            }
+            ApplyPowerState();
         }
+    }
+
+    float DrainFactor()
+    {
+        if (navMeshAgent == null)
+            return 1f;
+        bool moving = navMeshAgent.hasPath || navMeshAgent.velocity.sqrMagnitude > 0.01f;
+        return moving ? 1f : idleEnergyDrainFactor;
+    }
+
+    void ApplyPowerState()
+    {
+        if (navMeshAgent == null)
+            return;
+        navMeshAgent.speed = IsDepleted && !IsRecharging ? baseSpeed * depletedSpeedFactor : baseSpeed;
     }
 
     public void OnPhotonInstantiate(PhotonMessageInfo info)
